The service loads the configuration document once, when it starts. After that, edits saved in the configurator are ignored until the service is restarted. That covers servers, profiles, the proxy, the interval and the project's enabled switch. So a corrected password or a new profile never reaches the running sync. Turning the project off does not stop the passes that are already scheduled. Changes to the document should take effect from the next timed pass without a restart. While the project is disabled, passes should pause. A broken or half-saved document must not bring down a service that is otherwise working.

Today `InitObjects` reads `DocPath` from the registry, creates one `CoDocClass` and calls `m_doc.Load(sDocPath)` exactly once. It copies `m_doc.Interval` into `m_interval` and checks `m_doc.Enabled` a single time. After that, `RunLoop` only counts seconds and calls `DoProcessing` whenever `(theMain.Interval * 60) == sec`.

Every pass reads servers, profiles and the proxy through `m_doc`, but `m_doc` never changes after start. The document the configurator edits is therefore frozen into the running service. This is the gap: the service is long-running, and the only way to apply a configuration change is to stop and start it.

The natural point to pick up changes is the moment a timed pass is due. `RunLoop` already has that point inside the `if` that compares against `Interval * 60`. I will keep the path the document was loaded from, `m_docPath`, and the file's last write time, `m_docTime`, both taken in `InitObjects`. The write time is read before `Load`, not after. If the configurator saves while the service is loading, the stored time is then older than the file, and the next check reloads rather than missing the change.

At each timed pass, a new method `ReloadIfChanged` compares `File.GetLastWriteTime(m_docPath)` with `m_docTime`. Only when they differ does it load again. `System.IO` is already imported, so this needs no new import.

I considered calling `m_doc.Load` again on the existing object. I do not know whether `Load` clears what the object held before or merges into it. I also cannot tell what state the object is left in when `Load` throws halfway. Loading into a fresh `CoDocClass` and assigning it to `m_doc` only after `Load` returns avoids both questions. A half-saved or malformed file throws inside the `try`. The error goes to `m_log` as `ReportErrors`, and the previous document keeps serving passes.

`m_docTime` is updated only on success. The next due pass therefore tries again, and a file that the user finishes saving a moment later is picked up then. A deleted document behaves the same way: `GetLastWriteTime` on a missing file returns a fixed early date rather than throwing. That date differs from `m_docTime`, so `Load` fails and logs, and the old document stays in use.

I also considered checking the file every second inside the sleep loop. That would let an interval change cut short the current wait. It would also mean touching the file system 600 times per 10-minute interval just to act on the result once. It would force the comparison in `RunLoop` to cope with `sec` already being past a newly shortened interval. Checking only when a pass is due keeps the cost to one stat per pass. The equality test also stays valid, because `sec` is reset right after the check.

Enabled handling is the second half of the feature. At start, a disabled project still makes `InitObjects` return false, and `RunLoop` exits. I leave that as it is, because it is what callers get today. For a running service, `ReloadIfChanged` returns `m_doc.Enabled`, and `RunLoop` calls `DoProcessing` only when it is true. The counter is reset either way, so a disabled project is simply checked again one interval later. Once the user re-enables it and saves, the next check reloads and the pass runs.

The existing message "Error: Project was not enabled for an execution" is written only at the moment a reload finds the project disabled. Otherwise an unchanged, disabled document would add the same line to the log every interval. While passes are skipped, `DoProcessing` is not called, so nothing is mailed. The reload messages probably wait in the log until the next pass that runs sends its mail.

The interval needs one guard. With the equality test in `RunLoop`, `sec` is 1 at the first check after a pass. An `Interval` of 0 therefore gives `0 == 1` and never becomes true again, and a negative value never matches at all. If a reload accepted such a value, the service would not only stop syncing but also stop checking the file. The user could not undo the mistake without a restart.

So a reloaded `Interval` below 1 is reported and the previous `m_interval` is kept, while the rest of the new document still applies. The starting document is not guarded this way, because I do not want to change what an existing installation gets at start.

An example: the service starts with Interval 10 and one profile. The user saves the document with Interval 5 and a corrected server password. Under the present lines, the pass at the 601st sleep uses the old password and fails to log in. Passes continue every 600 sleeps until restart.

Under the new lines, that same 601st-sleep check sees a new write time and loads the document. It sets `m_interval` to 5, and the pass connects with the new password. `sec` restarts, and the following pass comes after 300 sleeps plus the time the pass took. If the user instead saves Interval 0, the reload logs an error and keeps 10, and passes continue every 600 sleeps.

`CLog.GetLog(m_doc)` created the log from the starting document, and I do not recreate it. Disposing and re-fetching it mid-run risks getting back the disposed instance if `GetLog` hands out a shared object. So log and mail settings probably keep their start values until a restart, and I say so in the method's comment.

The old `CoDocClass` is dropped by reassignment, the same way `FreeObjects` drops references. `OpenFTP`, `GetServerByName` and `Resolve` reach servers, the proxy and profiles only through `m_doc` or the profile taken from it. After the swap they all see the new document. The header comment, the `m_interval` comment and the timing comment in `RunLoop` now describe things the code no longer does alone, so I update them.

`SyncService` calls only `RunLoop` and `Stop`, and neither signature nor behaviour on stop changes. A reload happens inside a pass slot, so `Stop` is still noticed between passes, as the `stop` comment says.

A test should pin down several things. An unchanged file must not reload. A touched, valid file must replace servers and the interval before that same pass. A file that fails to load must leave the previous document and interval in use, and be retried at the next due pass. A disabled document must skip the pass and log the disabled error once, not every interval. An Interval of 0 in a reloaded file must be reported and ignored.

@@ -1,7 +1,10 @@
 /*
  * Drives the service: it reads the install directory and project path from the registry and loads
  * the configuration document. It then syncs every profile once at start and again every Interval
- * minutes until Stop is called. Each pass connects the FTP client for a profile's server, resolves
+ * minutes until Stop is called. Before each timed pass the document is loaded again if its file
+ * has changed since the last load, so edits made in the configurator apply without a restart, and
+ * the pass is skipped while the reloaded project is disabled. Each pass connects the FTP client for
+ * a profile's server, resolves
  * local and remote listings, runs the chosen actions and closes the connection. The collected
  * report is mailed once after all profiles. The static stop flag and event link RunLoop with Stop,
  * which sets the flag and waits for RunLoop's finally block to signal.
@@ -31,9 +34,16 @@
         CoResolverClass m_resolver = null;
         CoMailerClass m_mail = null;
         /// <summary>
-        /// Minutes between passes; InitObjects replaces it with the document's Interval.
+        /// Minutes between passes; InitObjects replaces it with the document's Interval, and so
+        /// does every reload of the document whose Interval is at least 1.
         /// </summary>
         short m_interval = 10;
+        /// <summary>
+        /// Document path read from the registry and the file's write time at the last successful
+        /// load; ReloadIfChanged loads the document again when the write time differs.
+        /// </summary>
+        string m_docPath = null;
+        DateTime m_docTime = DateTime.MinValue;
         CLog m_log = null;
 
         public short Interval
@@ -79,6 +89,10 @@
                     Debug.WriteLine("Error: No project was selected for an execution");
                     return false;
                 }
+                // The write time is taken before loading, so a change saved during the load is
+                // still seen as a change by the next reload check.
+                m_docPath = sDocPath;
+                m_docTime = File.GetLastWriteTime(sDocPath);
                 m_doc.Load(sDocPath);
                 // The log exists only from here on, which is why the catch below falls back to
                 // Debug output when it is null.
@@ -107,6 +121,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Loads the configuration document again when its file's write time differs from the one
+        /// seen at the last load, so servers, profiles, the proxy, the Interval and the Enabled
+        /// switch edited in the configurator apply from this pass on. The log is not recreated, so
+        /// its settings stay as they were at start. A file that cannot be loaded is reported and the
+        /// previous document stays in use; the next due pass tries again. Returns whether the
+        /// current document is enabled, so RunLoop skips the pass while the project is disabled.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            try
+            {
+                DateTime time = File.GetLastWriteTime(m_docPath);
+                if (time != m_docTime)
+                {
+                    // A fresh object is loaded and swapped in only on success, so a half-saved
+                    // file never replaces a working document.
+                    CoDocClass doc = new CoDocClass();
+                    doc.Load(m_docPath);
+                    m_doc = doc;
+                    m_docTime = time;
+                    m_log.WriteLine("Configuration document reloaded");
+                    // An Interval below 1 would never match the counter in RunLoop again, which
+                    // would also end the reload checks, so the previous interval is kept.
+                    if (m_doc.Interval > 0)
+                        m_interval = m_doc.Interval;
+                    else
+                        m_log.WriteLine("Error: Interval must be at least 1 minute, keeping " + m_interval, CMsgType.ReportErrors);
+                    Debug.WriteLine("Interval: " + m_interval);
+                    if (!m_doc.Enabled)
+                        m_log.WriteLine("Error: Project was not enabled for an execution");
+                }
+            }
+            catch (Exception e)
+            {
+                m_log.WriteLine(e.Message, CMsgType.ReportErrors);
+            }
+            return m_doc.Enabled;
         }
 
         public void DoProcessing()
@@ -316,10 +370,13 @@
                         // With Interval 10 the check is first true on the 601st one-second sleep
                         // after the starting pass, since sec is still 0 after the first sleep.
                         // After each pass sec restarts at 1, so later passes come every 600 sleeps
-                        // plus the time the pass took.
+                        // plus the time the pass took. A timed pass first reloads a changed
+                        // document; a new Interval counts from the wait after that pass, and a
+                        // disabled project skips the pass but still restarts the count.
                         if ((theMain.Interval * 60) == sec)
                         {
-                            theMain.DoProcessing();
+                            if (theMain.ReloadIfChanged())
+                                theMain.DoProcessing();
                             sec = 0;
                         }
                         sec++;
